Every build deletes all players outside the save's loaded leagues, with no way to except anyone. Someone following a few players in a league the save has not loaded loses them, and the rows that point at them, each time the database is built.

Let whoever starts a build name players, by their unique id, who must survive the trim. Ids that match nobody, or players who stay anyway, should do no harm. When players were kept this way, the build summary and the database's own metadata should say so. Builds that name nobody must behave exactly as today.

The trim is unconditional today. PruneToSaveAsync runs DELETE FROM players WHERE IsInLoadedLeague = 0, and neither public BuildIntoAsync overload has anything a caller can pass to influence it. The other optional settings control the finish step, the detailed stats and the season ranking, but who stays in the database is fixed by that one flag.

That is a sensible default, because most people outside the loaded leagues are ballast. It is wrong for the handful a user cares about: a scouted player or a former one, say, in a league the save does not simulate. Adding such a player back after the build is not a real remedy, since the roster rows that pointed at them are deleted in the same transaction and the next build would drop them again.

I consider a plain switch that turns the trim off. It is simpler, but it answers a different question: to keep five people the user would carry every unloaded player through the index step and in the finished file. A list of ids keeps the trim's benefit and exempts only those named. UniqueId is the natural key, because the roster cleanup already matches players on it.

Another tempting route is to set IsInLoadedLeague to 1 for the named players before the delete runs. I reject that because it falsifies data. The flag says something about the save, and anything that reads it later would be misled. With an exception in the delete itself, a player kept by request still carries 0, so the database continues to tell the truth about them.

The delete therefore moves into its own helper, which returns how many rows went and how many the request saved. With no ids it runs exactly the present statement and reports 0 saved. With ids it appends a NOT IN condition over json_each. Passing the ids as one JSON array in a single parameter means a long list cannot hit SQLite's limit on the number of parameters, and it needs no temporary table that would have to be cleaned up afterwards.

Counting the saved players is straightforward once the delete has run. Everyone flagged 0 would have gone without the request, so any row still flagged 0 is there because of it. That count is more useful than the length of the caller's list, which may contain ids that match nobody and ids of players who were safe already. The one assumption is that UniqueId is never null, since a null would also slip past NOT IN; for a key column that is probably guaranteed.

An example makes the difference concrete. Take four players: 501 flagged 1, 502 and 503 flagged 0, and 504 with a null flag. The present delete removes 502 and 503, leaves 501 and 504, and the summary says "trimmed to 2 players in the save (2 removed)" when there are no orphaned rows. A null flag fails the comparison with 0, which is why 504 stays, and I keep that behaviour.

Now suppose the caller names 502, 501 and 999. The parameter holds [502,501,999], only 503 is deleted, and one row flagged 0 remains, namely 502. The result is three players kept, one removed and one kept by request, so the summary reads "trimmed to 3 players in the save, 1 of them kept by request (1 removed)". Id 501 was never at risk and 999 matches nothing, so neither affects the count.

The related rows need no special treatment. The roster delete that follows looks for rows with no matching player, so the entries of a player who survives survive as well. The order matters here: the exception has to apply at the player delete, before any orphan cleanup looks at the table, and that is where I put it.

Timing deserves some care. The ids arrive when the build is started, but the trim comes only after the import and the apply, which on a full database is a long stretch of work. If the caller passes a live collection, it could change in between, or even change while it is being read. I copy the ids into a HashSet at the top of BuildAsync, before the first await. That also removes duplicates and turns a null into an empty set, so the trim has a single case to check.

The metadata would otherwise become wrong. The trim writes PlayerCount and PlayersRemovedAsUnloaded, while the save metadata written just before it includes a PlayerScope entry whose text probably says that everyone outside the loaded leagues was deleted. When at least one player is kept by request, the trim replaces PlayerScope with a wording that admits the exception and adds PlayersKeptByRequest. Both happen inside the existing transaction, so they commit together with the deletes they describe.

These two writes depend on the number of players actually saved, not on whether a list was passed. A request naming only players already in loaded leagues changes nothing in the database, so its metadata and summary should match a build without a request. If something reads PlayerScope as a fixed string, it will meet the new wording only for builds that used the feature; that is still worth checking.

For compatibility, the new parameter goes last on both public overloads and defaults to null, so calls in today's form still compile and mean the same. The slot-name overload simply forwards it. One consequence should be clear to whoever wires this up: the request belongs to a single build and is not remembered, so a rebuild has to pass the ids again. I think that is right, because the list of followed players belongs to the caller.

A test should use a small database with players flagged 1, 0 and null, and pin down several things: without ids, the same rows, counts, metadata and summary as now; with ids, the named unloaded player and their roster row survive while the unnamed one goes. It should also check that the survivor's flag is still 0, that unknown and duplicate ids leave the count alone, and that changing the caller's collection after the build has started has no effect. A list of many thousands of ids is a worthwhile extra case for the single-parameter choice.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Builds a complete career database from the game's base database and one save: it imports the
-/// base, applies the save, trims to the players in the save's loaded leagues, runs the finish step
-/// (indexing by default), logs the import and moves the result into its slot.
+/// base, applies the save, trims to the players in the save's loaded leagues and any others the
+/// caller asks to keep, runs the finish step (indexing by default), logs the import and moves the
+/// result into its slot.
 /// </summary>
 public sealed class CareerDatabaseBuilder
 {
@@ -29,22 +30,28 @@
         BuildFinishStep? finish = null,
         double? finishShare = null,
         bool readDetailedStats = true,
-        bool rankSeasons = true)
+        bool rankSeasons = true,
+        IEnumerable<long>? keepPlayerIds = null)
         => BuildIntoAsync(
-            source, save, DatabaseCatalog.SlotFor(source.Version, slotName, true), progress, cancellationToken, finish, finishShare, readDetailedStats, rankSeasons);
+            source, save, DatabaseCatalog.SlotFor(source.Version, slotName, true), progress, cancellationToken, finish, finishShare, readDetailedStats, rankSeasons,
+            keepPlayerIds);
 
     /// <summary>
     /// Builds into the given slot through its BuildingPath; the slot's file is replaced only by the
-    /// final move.
+    /// final move. A player whose UniqueId is among <paramref name="keepPlayerIds"/> survives the
+    /// trim even when the save has not loaded their league; an id that matches nobody is ignored.
+    /// The ids count for this build only, so a rebuild has to be given them again.
     /// </summary>
     public async Task<BuildOutcome> BuildIntoAsync(
         FmDatabaseVersion source, SaveGameFile save, DatabaseSlot slot,
         IProgress<BuildProgress>? progress = null,
         CancellationToken cancellationToken = default,
         BuildFinishStep? finish = null, double? finishShare = null,
-        bool readDetailedStats = true, bool rankSeasons = true)
+        bool readDetailedStats = true, bool rankSeasons = true,
+        IEnumerable<long>? keepPlayerIds = null)
         => await BuildAsync(
-            source, save, slot, progress, cancellationToken, finish, finishShare, readDetailedStats, rankSeasons);
+            source, save, slot, progress, cancellationToken, finish, finishShare, readDetailedStats, rankSeasons,
+            keepPlayerIds);
 
     /// <summary>
     /// This is the order every build follows: import, apply the save, write save meta, trim,
@@ -56,11 +63,17 @@
         IProgress<BuildProgress>? progress,
         CancellationToken cancellationToken,
         BuildFinishStep? finish, double? finishShare,
-        bool readDetailedStats, bool rankSeasons)
+        bool readDetailedStats, bool rankSeasons,
+        IEnumerable<long>? keepPlayerIds)
     {
         // This is taken before any work, so the logged duration includes directory creation and
         // the import.
         var started = DateTime.UtcNow;
+        // The ids are copied before the first await: the trim reads them only after the import
+        // and the apply, and the caller's collection may have changed by then.
+        var keep = keepPlayerIds is null
+            ? new HashSet<long>()
+            : new HashSet<long>(keepPlayerIds);
         var directory = Path.GetDirectoryName(slot.Path);
         // A slot path with no directory part falls back to the catalog root.
         Directory.CreateDirectory(string.IsNullOrEmpty(directory) ? DatabaseCatalog.Root : directory);
@@ -101,17 +114,21 @@
                 rankSeasons: rankSeasons);
 
             // Save meta goes into the working copy before the trim. The trim then adds its own
-            // PlayerCount and removal keys to the same meta table.
+            // PlayerCount and removal keys to the same meta table, and rewrites PlayerScope when
+            // it kept players by request.
             WriteSaveMeta(working, save, loaded);
             progress?.Report(new BuildProgress(
                 "Trimming to the save", "deleting players outside the loaded leagues",
                 shares.AfterApply));
-            var pruned = await PruneToSaveAsync(working, cancellationToken);
-
-            // Orphaned rows are mentioned only when there were some.
+            var pruned = await PruneToSaveAsync(working, keep, cancellationToken);
+
+            // Players kept by request and orphaned rows are mentioned only when there were some.
             var trimmed =
-                $"trimmed to {pruned.Kept:N0} players in the save " +
-                $"({pruned.Removed:N0} removed)" +
+                $"trimmed to {pruned.Kept:N0} players in the save" +
+                (pruned.KeptByRequest > 0
+                    ? $", {pruned.KeptByRequest:N0} of them kept by request"
+                    : "") +
+                $" ({pruned.Removed:N0} removed)" +
                 (pruned.OrphanRows > 0 ? $" and {pruned.OrphanRows:N0} orphaned rows" : "");
 
             // The indexes go in after the save is applied and the database trimmed: CREATE INDEX
@@ -341,11 +358,43 @@
     }
 
     /// <summary>
-    /// Deletes the players who belong to no league the save has loaded, along with the rows that
-    /// pointed at them, records the counts in meta and compacts the file.
+    /// Deletes the players outside the loaded leagues, except those with one of the given ids, and
+    /// counts how many were deleted and how many only the ids saved.
+    /// </summary>
+    private static async Task<(long Removed, long KeptByRequest)> DeleteUnloadedPlayersAsync(
+        SqliteConnection connection, SqliteTransaction transaction,
+        IReadOnlyCollection<long> keepPlayerIds, CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // Only rows that are exactly 0 go. A NULL IsInLoadedLeague fails the comparison, so
+        // that player is kept.
+        command.CommandText = "DELETE FROM players WHERE IsInLoadedLeague = 0";
+        if (keepPlayerIds.Count == 0)
+            return (await command.ExecuteNonQueryAsync(cancellationToken), 0);
+
+        // The ids travel as one JSON array in one parameter, so a long list cannot run into
+        // SQLite's limit on the number of parameters.
+        command.CommandText += " AND UniqueId NOT IN (SELECT value FROM json_each($keep))";
+        command.Parameters.AddWithValue("$keep", "[" + string.Join(",", keepPlayerIds) + "]");
+        long removed = await command.ExecuteNonQueryAsync(cancellationToken);
+
+        // Whoever is still marked 0 is here only because of the ids. Ids that match nobody, or a
+        // player in a loaded league, are not counted.
+        command.CommandText = "SELECT COUNT(*) FROM players WHERE IsInLoadedLeague = 0";
+        command.Parameters.Clear();
+        var keptByRequest = Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken));
+        return (removed, keptByRequest);
+    }
+
+    /// <summary>
+    /// Deletes the players who belong to no league the save has loaded and were not asked for by
+    /// id, along with the rows that pointed at them, records the counts in meta and compacts the
+    /// file.
     /// </summary>
     private static async Task<PruneResult> PruneToSaveAsync(
-        string databasePath, CancellationToken cancellationToken)
+        string databasePath, IReadOnlyCollection<long> keepPlayerIds,
+        CancellationToken cancellationToken)
     {
         // The deletes, the recount and the meta writes share one transaction, so the trim applies
         // completely or not at all.
@@ -355,6 +404,7 @@
         // VACUUM cannot run inside a transaction, so it comes after the commit.
         var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken);
         long removed;
+        long keptByRequest;
         long kept;
         long orphans;
         SqliteCommand count;
@@ -369,10 +419,10 @@
                 return await command.ExecuteNonQueryAsync(cancellationToken);
             }
 
-            // Only rows that are exactly 0 go. A NULL IsInLoadedLeague fails the comparison, so
-            // that player is kept.
-            removed = await Exec(connection, transaction,
-                "DELETE FROM players WHERE IsInLoadedLeague = 0", cancellationToken);
+            // This comes before the orphan cleanup, which looks for rows without a player: one
+            // kept by request therefore keeps their roster rows too.
+            (removed, keptByRequest) = await DeleteUnloadedPlayersAsync(
+                connection, transaction, keepPlayerIds, cancellationToken);
 
             // Squad roster rows whose player was just deleted.
             orphans = await Exec(connection, transaction,
@@ -420,13 +470,24 @@
                 value.ParameterName = "$v";
                 count.Parameters.Add(key);
                 count.Parameters.Add(value);
-                // One command with two parameters is reused, and only the values change for each
-                // key.
-                foreach (var (k, v) in new Dictionary<string, string>
+                var meta = new Dictionary<string, string>
                 {
                     ["PlayerCount"] = kept.ToString(),
                     ["PlayersRemovedAsUnloaded"] = removed.ToString(),
-                })
+                };
+                // The scope written with the save meta says everyone outside the loaded leagues
+                // was deleted, which no longer holds once a request has kept someone.
+                if (keptByRequest > 0)
+                {
+                    meta["PlayersKeptByRequest"] = keptByRequest.ToString();
+                    meta["PlayerScope"] =
+                        "in-save plus requested (players outside the save's loaded leagues were " +
+                        "deleted, except those kept by request)";
+                }
+
+                // One command with two parameters is reused, and only the values change for each
+                // key.
+                foreach (var (k, v) in meta)
                 {
                     key.Value = k;
                     value.Value = v;
@@ -451,7 +512,7 @@
             await count.ExecuteNonQueryAsync(cancellationToken);
         }
         // OrphanRows adds up roster, season-stat and eligibility rows.
-        return new PruneResult(kept, removed, orphans);
+        return new PruneResult(kept, removed, orphans, keptByRequest);
     }
 
     private static void WriteSaveMeta(string databasePath, SaveGameFile save, LoadedSave loaded)
@@ -526,7 +587,9 @@
         }
     }
 
-    private sealed record PruneResult(long Kept, long Removed, long OrphanRows);
+    /// <summary>What the trim did. Kept counts every player left, KeptByRequest included.</summary>
+    private sealed record PruneResult(
+        long Kept, long Removed, long OrphanRows, long KeptByRequest);
 
     // Which part of the whole this stage has reached, for the build bar. These are estimates of
     // where the time goes on a full career build, and each value is the point the named stage
